In the open windows dialog, clicking the Name or Path column header does nothing, although the headers look clickable. With many windows open, finding one file or grouping files by folder means reading every row. Clicking a header should sort the rows by that column, and clicking it again should reverse the direction. When sorting by path, rows that have no path should stay at the bottom either way. Saving can rename a row, so the chosen order should still hold after a save. Until a header is clicked, the list should keep today's order.

The list is a details view with two columns, and the only list event the dialog listens to is SelectedIndexChanged. Nothing handles a click on a column header, so such a click has no effect. The control's default header style draws the headers as buttons, so the dialog offers something it does not deliver. With a handful of windows this hardly matters, but in a long session with many files open the user has to scan the whole list by eye.

The natural fix is to handle ColumnClick and give the list a comparer through ListViewItemSorter. The control already knows how to reorder its rows with such a comparer, and the rows stay the same objects. That matters because btActivate_Click reads the window from the selected row's Tag. Clearing and refilling the list in sorted order would also work on screen, but it would throw away selection and focus, which the user may have set up before clicking the header.

I don't use the built-in Sorting property. It orders rows by the item text only, which is the caption, so it cannot serve the path column. It would also impose an order from the start. The comparer is assigned only on the first header click, so anyone who never clicks a header sees the same order as today.

The direction rule needs a little state: the column last used and whether it was descending. I keep the current comparer in a field and let it expose both values. A click on the same column while it is ascending gives descending; every other click gives ascending. So Name, Name, Path, Path yields name ascending, name descending, path ascending, path descending, and a third click on Name returns to ascending. Each click builds a new comparer, because assigning a different object is what makes the control sort at once.

Rows without a path need a decision. Tool windows probably have none, and a document without a file name gets an empty string in btSave_Click. Under plain text comparison the empty cells would fill the top of the list in ascending order, which is the least helpful place when someone is looking for a file. The comparer therefore checks for an empty cell before it applies the direction, so those rows stay at the bottom both ways.

Take three rows whose paths are C:\b.sql, empty, and C:\a.sql. Today a click on the path header leaves them exactly as they are. With the new handler the first click gives C:\a.sql, C:\b.sql, then the empty row. The second click gives C:\b.sql, C:\a.sql, and the empty row is still last.

Ties are common as well, since every row without a path has the same key in that column. I don't want to depend on whether the control's sort is stable, so equal rows are compared by the other column, always ascending. Two pathless rows captioned Messages and Explorer then come out as Explorer, Messages whichever way the path column is sorted. Comparison ignores case and follows the current culture, which suits captions and Windows paths. It is plain text order, so a caption ending in 10 sorts before one ending in 2; I accept that for a small list.

Saving is the one place that has to cooperate. The loop in btSave_Click writes a fresh caption and path into the row after each successful save, because the document may just have received a name. The control does not move a row when its text is changed this way, so a list sorted by name would silently fall out of order. Suppose the rows are budget.sql, orders.sql and Untitled1, and the last is saved as accounts.sql. Without a further sort, accounts.sql would sit at the bottom of an ascending list; with one, it moves to the top.

That sort has to wait until the loop is finished. The loop addresses rows as listView.SelectedItems[i], so moving rows halfway through would change what the next index means. If Untitled1 and Untitled2 are both selected and the first is saved as zebra.sql, an immediate sort would put Untitled2 first. Index 1 would then be zebra.sql again, and Untitled2 would never be saved. Sorting after the loop avoids this, and it also covers the case where the loop breaks out early, since rows saved before that point may have new captions. When no header has been clicked there is no comparer, and I skip the call.

Selection belongs to the items, so it should travel with them when they move, and the button states need no special handling on a header click. The scroll position does not follow, though, and the focused row can end up outside the visible part. After a header click I call EnsureVisible on the focused row, guarded because there may be none. I leave the scroll position alone after a save, where the user is working on rows already in view and at most a few of them move.

Closing windows removes rows and then picks a nearby one, according to the comment at the top of the file. Removing a row does not disturb the relative order of the rest, so I expect that logic to keep working on whatever order is displayed, with nearby simply meaning nearby in the sorted list. This is worth trying by hand after a sort, with several rows closed at once.

A test should pin the comparer's rules first: ascending and descending on both columns, empty paths last in both directions, case ignored, and ties settled by the other column. At the dialog level it should check that the order is untouched before any header click, that repeated clicks alternate, that selected rows stay selected after a sort, and that saving two selected untitled documents under a name sort saves both and leaves the list in order.

@@ -5,7 +5,8 @@
  * UpdateButtons recomputes button states whenever the selection changes. Closing goes through the
  * document service, then removes the closed rows and reselects a nearby one. Activate records the
  * chosen window in WindowToActivate and ends the dialog with OK, so the caller reads that property
- * after the dialog returns.
+ * after the dialog returns. Clicking a column header sorts the rows by that column, and clicking it
+ * again reverses the direction; until then the rows keep the order in which Setup added them.
  */
 using System;
 using System.Collections;
@@ -158,6 +159,7 @@
       this.listView.View = System.Windows.Forms.View.Details;
       this.listView.HideSelection = false;
       this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+      this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
       // 
       // clName
       // 
@@ -344,6 +346,11 @@
           listView.SelectedItems[i].SubItems[1].Text = path;
         }
       }
+      // Saved rows may have new texts. Sorting waits until the loop is done, because moving rows
+      // earlier would change which row each selection index refers to.
+      if (rowComparer != null) {
+        listView.Sort();
+      }
     }
 
     /// <summary>
@@ -354,6 +361,21 @@
       windowToActivate = listView.SelectedItems[0].Tag as IWindow;
     }
 
+    /// <summary>
+    /// Sorts by the clicked column. A click on the column that is already sorted ascending switches
+    /// to descending; any other click sorts ascending.
+    /// </summary>
+    private void listView_ColumnClick(object sender, ColumnClickEventArgs e) {
+      bool descending = rowComparer != null && rowComparer.Column == e.Column
+        && ! rowComparer.Descending;
+      rowComparer = new WindowRowComparer(e.Column, descending);
+      // Assigning a different comparer makes the list sort its rows at once.
+      listView.ListViewItemSorter = rowComparer;
+      if (listView.FocusedItem != null) {
+        listView.FocusedItem.EnsureVisible();
+      }
+    }
+
     private void listView_SelectedIndexChanged(object sender, EventArgs e) {
       UpdateButtons();
     }
@@ -363,6 +385,8 @@
     }
 
     private IWindow windowToActivate = null;
+    // Stays null until a column header is clicked.
+    private WindowRowComparer rowComparer = null;
     private System.Windows.Forms.ListView listView;
     private System.Windows.Forms.Button btActivate;
     private System.Windows.Forms.Button btSave;
@@ -371,5 +395,46 @@
     private System.Windows.Forms.ColumnHeader clName;
     private System.Windows.Forms.ColumnHeader clPath;
     private System.Windows.Forms.Button btHelp;
+
+    /// <summary>
+    /// Orders rows by the text of one column, ignoring case. Rows with equal texts are ordered by
+    /// the other column.
+    /// </summary>
+    private class WindowRowComparer : IComparer {
+      public WindowRowComparer(int column, bool descending) {
+        this.column = column;
+        this.descending = descending;
+      }
+
+      public int Column {
+        get { return column; }
+      }
+
+      public bool Descending {
+        get { return descending; }
+      }
+
+      public int Compare(object x, object y) {
+        ListViewItem first = (ListViewItem)x;
+        ListViewItem second = (ListViewItem)y;
+        string firstText = first.SubItems[column].Text;
+        string secondText = second.SubItems[column].Text;
+        // Tool windows and untitled documents have no path. They stay at the bottom in both
+        // directions, so the direction is not applied here.
+        if ((firstText.Length == 0) != (secondText.Length == 0)) {
+          return firstText.Length == 0 ? 1 : -1;
+        }
+        int result = string.Compare(firstText, secondText, true);
+        if (result != 0) {
+          return descending ? -result : result;
+        }
+        int otherColumn = column == 0 ? 1 : 0;
+        return string.Compare(
+          first.SubItems[otherColumn].Text, second.SubItems[otherColumn].Text, true);
+      }
+
+      private int column;
+      private bool descending;
+    }
   }
 }
